The platform variants of the main menu can only pick from the entries that MainMenuView already offers. They cannot build an entry of their own through it, and the rules for when an entry is usable are hard-wired to a single Continue and a single LoadGame button. If either is built twice, only the last one is kept up to date. A platform view should be able to add its own entries, optionally with a condition for being usable, and bring the states up to date while the menu is open. The existing entries must behave as they do now.

The view keeps two fields, _continue and _load, and Show asks about each in turn: if the field is set, it calls SetEnabled with the matching question to the SavegameManager. That works for exactly two buttons. The knowledge of what makes an entry usable sits in Show, while the entry itself is created in InitContinueGame or InitLoadGame. Anyone who wants a third conditional entry has to add a field, an assignment and another branch, all inside this class.

A subclass cannot do even that, because CreateEntry is private. The class comment says the platform views choose which entries the pages hold, and that is literally all they can do: choose. The console view builds Continue without LoadGame on its right page, and the tablet view puts Credits on the left one, but both only call the Init methods they inherit. A platform-specific entry would have to repeat the button creation, the colours, the click wiring and the name bookkeeping.

There is also a quieter weakness in the fields. Each Init method takes a Page, so nothing stops a subclass from calling InitContinueGame for both pages. The second call overwrites _continue, and the button from the first call is then never touched by Show again. The button names include page.Name, so the code already allows for the same entry on different pages, whereas the fields do not.

The natural cure is to let each entry bring its condition with it. CreateEntry gets a form that accepts a Func<bool>, and the view remembers, for every entry created that way, a check that applies the answer to that one button. Continue then states next to its click handler that it needs AutosaveItem, and LoadGame states that it needs at least one savegame. The questions themselves stay word for word the same; only the place where they stand moves.

I store the checks as a list of Action delegates. A small class holding name, button and condition would also do, but it would need a constructor and a refresh method just to carry three values, and it would pull the name list into the rework for no gain. _entries serves a different purpose, as it records the names of all entries, while the new list covers only those with a condition. A closure over the local entry variable is enough, since every call to CreateEntry has its own local.

Another route is to keep the fields and add a virtual method that subclasses override to update their own buttons. That leaves every subclass to hold its buttons in fields and to remember the base call, and it keeps the overwriting problem for Continue and LoadGame. Putting the condition at the point of creation avoids both.

Entries without a condition need care. Today NewGame, Credits, Settings and Quit are never enabled or disabled by Show. Treating a missing condition as always true would make Show call Enable on them each time, which is probably harmless but is a new call on buttons that something else may have disabled. So the three-argument CreateEntry passes null, and null means that no check is registered. The calls for those four entries can then stay exactly as they are.

CreateEntry becomes protected, and it no longer needs to return the button, because the only users of the result are the two fields that disappear. Returning nothing also keeps subclasses from managing the enabled state of a button behind the view's back. The static SetEnabled can remain private, since the check calls it from inside this class.

Show already asks its questions each time it runs, and its comment about savegames made or deleted since the last time remains true. I move the loop into a protected RefreshEntries, which Show calls. The reason for the separate method is that a condition supplied by a platform view may change while the menu is open, a signed-in user for instance, and calling Show again for that would repeat whatever base.Show does. For the built-in entries nothing calls it apart from Show, so they are updated at the same moments as before.

Take a menu with Continue and LoadGame on one page, no autosave and two savegames. At present Show calls SetEnabled(_continue, false) and then SetEnabled(_load, true). With the checks in a list, the first delegate evaluates AutosaveItem != null to false and disables Continue, and the second evaluates GetSavegames().Any() to true and enables LoadGame. The result is the same, and so is the order, because the list follows creation order and Continue is created first. A subclass that builds LoadGame first would have the two questions asked the other way round, which makes no difference to the states.

Now take a subclass that calls InitContinueGame for the left page and then for the right page, again without an autosave. At present _continue refers to the right button only, so the right one is disabled and the left one keeps the state it was created with, probably clickable. With the new list there are two checks, each bound to its own button, and both get false. The autosave question is asked twice per Show in that case, which is acceptable for a menu.

Two things about construction deserve a thought. The Init methods are probably called from the base class, possibly as early as its constructor; the list is safe even then, because C# runs field initialisers before the base constructor. A condition is also not evaluated when the entry is created, only when RefreshEntries runs, so a subclass may refer to state that it sets up later, as long as that is ready by the first Show. What still has to be checked is whether a page can ever be built a second time for the same view. In that case the checks of the old buttons would stay in the list beside the new ones.

A test should pin down the four combinations of autosave and savegames for the two built-in entries, and that a state flips on the next Show once the savegames change. It should also build Continue on both pages and expect both buttons to follow the autosave. For the extension point, a test subclass can create one entry with a condition it controls and one without, then call RefreshEntries after flipping the condition: the first has to follow, and the second must receive neither Enable nor Disable.

@@ -1,8 +1,9 @@
 /*
  * Builds the first book spread of the main menu. The left page stays empty, and the right page
  * gets Continue, NewGame, LoadGame, Credits, Settings and Quit in that order. Each time the view
- * is shown, it logs the names of the created entries and disables Continue when there is no
- * autosave and LoadGame when there is no savegame.
+ * is shown, it logs the names of the created entries and enables or disables every entry that was
+ * created with a condition: Continue needs an autosave, and LoadGame needs a savegame. Subclasses
+ * can create further entries, with or without a condition of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,16 @@
 namespace GalsaNia.UnityPlugins.Game.View.Menu.Main
 {
     /// <summary>
-    /// The first pages of the book in the main menu. The platform views choose which entries the pages hold.
+    /// The first pages of the book in the main menu. The platform views choose which entries the pages hold:
+    /// they call the Init methods for the common entries and CreateEntry for entries of their own.
     /// </summary>
     public class MainMenuView : AbstractBookView
     {
         /// <summary>
-        /// Kept so that Show can enable or disable them; they stay null unless InitContinueGame or
-        /// InitLoadGame has run, for example in a subclass that builds other entries.
+        /// One check for each entry that was created with a condition, in creation order. Running a
+        /// check enables or disables its entry; entries without a condition have no check here.
         /// </summary>
-        private LabelButton _continue = null;
-        private LabelButton _load = null;
+        private readonly List<Action> _stateChecks = new List<Action>();
         /// <summary>
         /// Names of all created entries in creation order, used only for the log line in Show.
         /// </summary>
@@ -52,11 +53,18 @@
 
             // The entry states are checked on every Show, so they reflect savegames made or
             // deleted since the last time.
-            if (_continue != null)
-                SetEnabled(_continue, Owner.Application.SavegameManager.AutosaveItem != null);
+            RefreshEntries();
+        }
 
-            if (_load != null)
-                SetEnabled(_load, Owner.Application.SavegameManager.GetSavegames().Any());
+        /// <summary>
+        /// Checks the condition of every entry that has one and enables or disables the entry to match.
+        /// Show does this already; a subclass needs it only when one of its conditions changes while
+        /// the view is open.
+        /// </summary>
+        protected void RefreshEntries()
+        {
+            foreach (Action check in _stateChecks)
+                check();
         }
 
         /// <summary>
@@ -71,7 +79,9 @@
 
         protected void InitContinueGame(Page page)
         {
-            _continue = CreateEntry(page, "Continue", delegate { Owner.Application.SavegameManager.LoadAutosave(); });
+            CreateEntry(page, "Continue",
+                delegate { Owner.Application.SavegameManager.LoadAutosave(); },
+                delegate { return Owner.Application.SavegameManager.AutosaveItem != null; });
         }
 
         protected void InitNewGame(Page page)
@@ -82,10 +92,12 @@
 
         protected void InitLoadGame(Page page)
         {
-            _load = CreateEntry(page, "LoadGame", delegate {
-                Owner.LoadGameA.SetPage(0);
-                Owner.Open(Owner.LoadGameA);
-            });
+            CreateEntry(page, "LoadGame",
+                delegate {
+                    Owner.LoadGameA.SetPage(0);
+                    Owner.Open(Owner.LoadGameA);
+                },
+                delegate { return Owner.Application.SavegameManager.GetSavegames().Any(); });
         }
 
         protected void InitSettings(Page page)
@@ -103,14 +115,30 @@
             CreateEntry(page, "Quit", delegate { Owner.Application.Shutdown(); });
         }
 
-        private LabelButton CreateEntry(Page page, string name, EventHandler onClicked)
+        /// <summary>
+        /// Creates an entry without a condition. This view never enables or disables it.
+        /// </summary>
+        protected void CreateEntry(Page page, string name, EventHandler onClicked)
+        {
+            CreateEntry(page, name, onClicked, null);
+        }
+
+        /// <summary>
+        /// Creates an entry that is enabled only while the given condition holds. The condition is not
+        /// evaluated here but on every Show and RefreshEntries. Without a condition (null), the state
+        /// of the entry is left alone.
+        /// </summary>
+        protected void CreateEntry(Page page, string name, EventHandler onClicked, Func<bool> isAvailable)
         {
             LabelButton entry = GuiElementFactory.CreatePropertyBound<LabelButton>(page.Name + "/" + name, page);
             entry.Colors = Owner.Book.Settings.TextColors;
             entry.OnClicked += onClicked;
             // Recording the name here keeps _entries in step with the buttons actually built.
             _entries.Add(name);
-            return entry;
+
+            // Each check holds its own button, so the same entry may exist on more than one page.
+            if (isAvailable != null)
+                _stateChecks.Add(delegate { SetEnabled(entry, isAvailable()); });
         }
 
         private static void SetEnabled(LabelButton entry, bool enabled)
